The notifications page gives users no way back to the initial settings once they have flipped several switches. Offer a bindable RestoreDefaultsCommand that turns SMS on for parking end only and email off everywhere, and stores nothing until the user saves.

The page exposes one command, NotificationsPageCommand, and SaveButtonTapped passes everything in NotificationsList to UpdateAll with whatever flags the models hold. A user who has changed several switches has to remember the starting values and set each one by hand. Those values are SMS on for ParkingEnd and every other channel off. The code that fills an empty table probably holds the same values, and that has to be checked so the two agree.

I give this its own parameterless command instead of another string for NotificationsPageCommandTapped. That handler matches on resource constants, so a new case would need a new resource text, while a separate command leaves the Save and Cancel routes alone. I also change the existing models in place rather than building fresh ones. UpdateAll probably matches rows by a key on the model, and new objects would lack it. IsEnableSms and IsEnableEmail describe what a row permits, not what the user chose, so I leave them untouched.

I can't tell from here whether the model announces changes to Sms and Email. Assigning a new collection goes through the NotificationsList setter, which raises the change notification, so the bound view picks up the new values either way. The comment on that property speaks only of loading, so it has to mention this second case. The constructor starts the load without waiting for it, so the command can arrive while the list is still null. In that case it does nothing.

Take a ParkingEnd row with Sms false and Email true. Today it stays that way until the user flips both switches; with the command it becomes Sms true and Email false. A ParkingReminder row with Email true ends with both off. A test should pin down both rows, the unchanged enable flags, a change notification for NotificationsList, and that storage is untouched until Save runs.

@@ -26,7 +26,13 @@
 
 
         /// <summary>
-        /// Replaced as a whole once loading finishes; the setter's change notification is what lets
+        /// Puts the switches back to their first-use values without saving them.
+        /// </summary>
+        public Command RestoreDefaultsCommand { get; set; }
+
+        /// <summary>
+        /// Replaced as a whole once loading finishes and whenever the defaults are restored; the
+        /// setter's change notification is what lets
         /// the bound view pick up the new collection.
         /// </summary>
         private ObservalCollectionExtension<NotificationsModel> notificationsList;
@@ -65,6 +71,7 @@
         public NotificationsPageViewModel(INavigationService navigationService) : base(navigationService)
         {
             NotificationsPageCommand = new Command<string>(NotificationsPageCommandTapped);
+            RestoreDefaultsCommand = new Command(RestoreDefaultsTapped);
             // The returned Task is not awaited, so the constructor returns before the list exists.
             LoadNotifications();
         }
@@ -98,6 +105,22 @@
         private void CancelButtonTapped()
         {
             CloseValidatorAlert();
+        }
+
+        private void RestoreDefaultsTapped()
+        {
+            // Nothing to restore while the list is still loading.
+            if (NotificationsList == null)
+                return;
+
+            var notifications = NotificationsList.ToList();
+            foreach (var notification in notifications)
+            {
+                // Only ParkingEnd has SMS on by default; email is off for every type.
+                notification.Sms = notification.NotificationsType == AppResources.ParkingEnd;
+                notification.Email = false;
+            }
+            NotificationsList = new ObservalCollectionExtension<NotificationsModel>(notifications);
         }
 
         private async void SaveButtonTapped()
